The limited-time gift window gives no sign that a gift is about to end. The countdown looks the same with two days left as with two minutes, and only the gift on screen has a countdown, so a gift on another page can run out unnoticed. In a gift's final hour its countdown should stand out in a warning colour and go back to the normal colour for gifts with more time. While a gift on another page is in its final hour, the paging arrow pointing towards it should pulse gently. Countdown text, paging and buying stay as they are.

The window writes the countdown in two spots. When a gift is rendered, the code takes EndTime minus TimeKit.GetNowUnixTime() and puts the formatted result into m_txtTime. On each timer tick it does the same subtraction and, if the result is above zero, writes the same formatted string. Neither spot touches anything but the text, so the label looks identical whatever the remainder is.

The second gap is that both spots work from m_nCurData alone. The window holds a whole list in m_nAllDatas, and every entry has its own EndTime, but nothing looks at the entries that are not on screen. A player reading the first gift has no hint that the third one ends in ten minutes. The information is already in memory, so this is purely a matter of presenting it.

For the shown gift I want a colour on the existing label. The alternative is a separate warning widget, but that needs a new child in the window prefab, and the script looks its widgets up by name, so script and prefab would have to ship together. Text.color is already there and needs no asset work. I read the label's own colour once, right after it is looked up, so that a gift with plenty of time returns to exactly what the prefab specifies rather than to a colour I guess at.

Because the countdown is written in two spots, the colour rule has to hold in both. If I only put it on the tick, paging from an urgent gift to a relaxed one would leave the warning colour up until the next second. So a single method, ShowRemainTime, writes both text and colour, and both spots call it. The format call moves there unchanged, which keeps the displayed string as it is today.

For gifts on other pages I want the arrow that leads to them to pulse. A number or a badge would again need prefab work. SetGray is no use as a signal either, because in this window gray already means that buying is blocked. Scaling the button's transform is available on any component and says "look this way" without changing what a click does. I multiply the scale that the prefab gives each arrow instead of assigning a fixed vector, because one arrow may well be a mirrored copy with a negative x scale, and a fixed vector would flip it.

The pulse needs a rhythm, and the one-second timer is enough: a flag flips on each tick, and the arrow alternates between its own size and 1.2 times that size. A smooth tween would look nicer, but it brings in an animation to start and stop as the list changes, which is more machinery than a hint deserves. The arrows are set to a definite size on every pass, so an arrow whose reason to pulse has gone returns to normal by itself.

The search for urgent gifts walks m_nAllDatas and compares each index with m_nCurIndex: lower means left, higher means right, equal is the shown gift, which its own label covers. Looping over the list's real Count, rather than from the current index outwards, means a stale index cannot push the lookup out of range. Entries whose remainder is zero or less are skipped, since there is no point in steering a player to a gift that has already run out but has not yet left the list.

Some values make the rule concrete. Take a shown gift with EndTime 1000 seconds ahead: today its remainder is written in the label's usual colour, and afterwards the same text appears in the warning red. With 7200 seconds left, both give the same text in the usual colour. The limit is inclusive, so 3600 seconds is coloured and 3601 is not, and a gift that crosses the hour while the window is open changes on that tick.

For the arrows, take three gifts with 90000, 50000 and 600 seconds left and the first one on screen. Today nothing on the page reacts to the 600. Afterwards index 2 is above index 0, so the right arrow grows on one tick and shrinks on the next, while the left one keeps its size. If the player pages to the last gift, no entry with a higher index remains and neither of the lower ones is urgent, so both arrows rest and the countdown itself is red.

Order matters in a few places. Both arrow scales and the label colour must be captured before the first render, because rendering now uses them; I take them where the label is bound, and the arrows are probably bound before that, which is worth confirming. On the tick, the flag flips after the expiry branch, so when an expired gift forces a fresh list, the hint is computed against that list. When the list comes back empty, the branch closes the window and returns before the hint is reached. Rendering also refreshes the hint, so a page turn does not leave an arrow enlarged for a gift that is now on screen.

Nothing changes for the code that opens the window. It is opened from two places by window type alone, with no argument, so there is no option to pass. I keep the hour and the scale as constants beside the data fields, where a designer's request for another value is a one-line matter. If the arrow buttons run their own press animation on scale, the two could compete for a moment, and that needs a look in the editor.

A test should pin the boundary at 3600 and 3601 seconds, the return to the prefab colour after paging from an urgent gift to a relaxed one, and the direction of the hint with an urgent gift on the left, on the right and on both sides. It should also check that an entry with zero seconds left pulses nothing, that a mirrored arrow keeps its sign while enlarged, and that the countdown string is the same as before in every case.

@@ -73,6 +73,27 @@
     /// </summary>
     private LimitcuLiBao m_nLibaoData;
 
+    /// <summary>
+    /// A gift with this many seconds left, or fewer, counts as ending soon.
+    /// </summary>
+    private const long ENDING_SOON_SECONDS = 3600;
+    /// <summary>
+    /// Size of a pulsing paging arrow relative to its own scale in the prefab.
+    /// </summary>
+    private const float ARROW_PULSE_SCALE = 1.2f;
+    private static readonly Color EndingSoonColor = new Color(1f, 0.25f, 0.2f);
+
+    /// <summary>
+    /// Looks set in the prefab, restored whenever no warning applies.
+    /// </summary>
+    private Color m_colTimeNormal;
+    private Vector3 m_vecLeftScale;
+    private Vector3 m_vecRightScale;
+    /// <summary>
+    /// Pulse phase of the paging arrows; flipped on every timer tick.
+    /// </summary>
+    private bool m_bArrowEnlarged = false;
+
     #endregion
 
     #region 方法
@@ -97,6 +118,10 @@
         m_txtValue = GameUtils.GetChild<Text>(m_imgGift.gameObject, "Txt_Value");
         m_txtMaxBuyTimes = GameUtils.GetChild<Text>(m_imgGift.gameObject, "Txt_Limit");
         m_txtTime = GameUtils.GetChild<Text>(m_imgGift.gameObject, "Txt_Time");
+        // Remembered before the first refreshInfo, which already applies the ending-soon looks.
+        m_colTimeNormal = m_txtTime.color;
+        m_vecLeftScale = m_btnLeft.transform.localScale;
+        m_vecRightScale = m_btnRight.transform.localScale;
         m_txtGiftDesc = GameUtils.GetChild<Text>(m_imgGift.gameObject, "Txt_GiftDesc");
 
         m_objGrid = GameUtils.GetChild(Window, "Item/ScrollRect/Grid");
@@ -258,7 +283,8 @@
             // Remaining purchases, e.g. MaxTime 3 and CurTime 1 show 2.
             m_txtMaxBuyTimes.text = (m_nCurData.MaxTime - m_nCurData.CurTime).ToString();
             long rTime = m_nCurData.EndTime - TimeKit.GetNowUnixTime();
-            m_txtTime.text = string.Format("{0}", GameUtils.ConvertSecondSTo_h_m_s(rTime));
+            ShowRemainTime(rTime);
+            RefreshArrowHint();
             m_txtGiftDesc.gameObject.SetActive(m_nCurData.IsShowSociatyGift());
             // The buy button is re-enabled when the shown gift is not the one last bought, or when
             // it is but RechargeModel holds no cooldown record for it; otherwise its gray state is
@@ -275,6 +301,48 @@
                 }
             }
         
+    }
+
+    /// <summary>
+    /// Writes the countdown of the shown gift, in the warning colour while it is ending soon.
+    /// </summary>
+    private void ShowRemainTime(long rTime)
+    {
+        m_txtTime.text = string.Format("{0}", GameUtils.ConvertSecondSTo_h_m_s(rTime));
+        m_txtTime.color = rTime <= ENDING_SOON_SECONDS ? EndingSoonColor : m_colTimeNormal;
+    }
+
+    /// <summary>
+    /// Sizes each paging arrow for the current pulse phase; only an arrow that leads to a gift
+    /// ending soon is ever enlarged.
+    /// </summary>
+    private void RefreshArrowHint()
+    {
+        bool hintLeft = false;
+        bool hintRight = false;
+        long now = TimeKit.GetNowUnixTime();
+        for (int i = 0; i < m_nAllDatas.Count; i++)
+        {
+            long rTime = m_nAllDatas[i].EndTime - now;
+            // Gifts that already ended are not worth paging to.
+            if (rTime <= 0 || rTime > ENDING_SOON_SECONDS)
+            {
+                continue;
+            }
+
+            if (i < m_nCurIndex)
+            {
+                hintLeft = true;
+            }
+            else if (i > m_nCurIndex)
+            {
+                hintRight = true;
+            }
+        }
+
+        // Multiplying the prefab scale keeps a mirrored arrow mirrored.
+        m_btnLeft.transform.localScale = m_vecLeftScale * (hintLeft && m_bArrowEnlarged ? ARROW_PULSE_SCALE : 1f);
+        m_btnRight.transform.localScale = m_vecRightScale * (hintRight && m_bArrowEnlarged ? ARROW_PULSE_SCALE : 1f);
     }
 
     private void refreshAward()
@@ -509,7 +577,7 @@
             long rTime = m_nCurData.EndTime - TimeKit.GetNowUnixTime();
             if (rTime > 0)
             {
-                m_txtTime.text = string.Format("{0}", GameUtils.ConvertSecondSTo_h_m_s(rTime));
+                ShowRemainTime(rTime);
             }
             else
             {
@@ -526,6 +594,9 @@
                 RefreshAll();
             }
             CheckShowTime();
+
+            m_bArrowEnlarged = !m_bArrowEnlarged;
+            RefreshArrowHint();
         }
     }
     #endregion
